There is no way to change an existing client in ksClienteFuncional. Clients can only be inserted and listed. Correcting a phone number, CPF, card or name therefore means inserting a second row with a new id and leaving the old one behind, stale.

Clients need an update operation that overwrites the stored columns of the row identified by ClienteId. Like Incluir, it should run either on the caller's command, inside its transaction, or on its own connection. It must not silently accept a missing id, and it should tell the caller whether a row was actually updated.

Right now the class can write a client row only through the two Incluir overloads, and read rows back only through ListarFiltro. Both Incluir overloads send the same batch: an INSERT of Cartao, CPF, ddd_fixo, telefone_fixo, ddd_celular, telefone_celular and Nome, followed by a SELECT of SCOPE_IDENTITY. The overload that takes a SqlCommand stores the new key in ClienteId. The parameterless one opens a connection from defaultConnection and returns the key. Nothing issues an UPDATE. Once a client exists, its columns are fixed from this class's point of view.

Here is the concrete consequence. A client is stored with ClienteId 42 and Nome "Ana", and later her name or mobile number has to be corrected. The only thing the class offers is another Incluir. That produces row 43 with the corrected data and leaves row 42 untouched. ListarFiltro with ClienteId 42 keeps returning the old data, and an unfiltered ListarFiltro returns both rows. I want a way to say "row 42 now holds these values" and have ListarFiltro with ClienteId 42 return the corrected row afterwards.

I will add Alterar, mirroring Incluir's two shapes. Callers already use both styles. The service layer copies the order's user into a ClienteData and calls Incluir on its own command, presumably inside a transaction. Tests call the parameterless Incluir directly and also run the command overload through a transaction helper. An update that only worked on its own connection could not take part in the service's transaction. One that only took a command would force every simple caller to build a connection. So Alterar(SqlCommand) runs on the caller's command, whose connection must already be open, exactly like Incluir(SqlCommand). Alterar() opens its own connection from the same defaultConnection setting.

The UPDATE has to write exactly the columns the INSERT writes, typed the same way. Today the seven AddWithValue lines are written out twice, once per Incluir overload. Each passes the member through Util.GetDataValue and then forces DbType to String. Copying those seven lines twice more into Alterar would leave four copies that must never drift apart. If someone changed the typing of CPF in one place, an inserted row and an updated row would be bound differently. So I move the binding into one private method that both Incluir overloads and the update call. The Incluir batches, their Parameters.Clear calls and their ExecuteScalar handling stay as they are. Only the seven binding lines are replaced by the call, so the parameters an insert sends are identical to today's. The comment that explained the GetDataValue and DbType behaviour moves to the new method, and the header comment gains a description of the update.

I considered a different route. ListarFiltro goes through DataBaseAccess and its getDataTable, and the constructor of SQLAutomator receives the table name and "clienteId" as the key, which hints that the automator might be able to build an update on its own. But sa is never created anywhere in the lines I am working with. CreateSA is private and unused. I also do not know what SQLAutomator would generate or which members it would treat as columns. The writes in this class are all explicit SqlCommand batches, so the update follows that pattern. That keeps insert and update side by side, readable, and bound through the same method.

The update is a full overwrite, not a patch. Every one of the seven columns is set from the current member values, and each goes through Util.GetDataValue, which probably turns a null string into DBNull. Take a caller that builds a fresh ClienteData with only ClienteId 42 and Nome "Ana Maria" and calls Alterar. That call blanks the CPF and phones of row 42. I think that is the honest semantics for an entity class whose insert already behaves this way: the object is the row. A partial update would need a rule for telling "not set" apart from "set to null", and the members give no way to tell. Callers that want to change one field should list the row, copy its values into the object and then alter. I say this plainly in the method's summary.

The key needs care. ListarFiltro already treats a ClienteId of 0 or less as "no filter", and a freshly constructed ClienteData has ClienteId 0. If Alterar simply ran WHERE ClienteId = @ClienteId with 0, it would update nothing and return 0. That looks the same as "the row does not exist", and the real mistake, a forgotten id, would be hidden. So Alterar refuses a ClienteId that is not positive with an InvalidOperationException before any SQL runs. I put that check in a small private method used by both overloads.

In the parameterless overload, the check runs before the try block and before any connection is created. That matters for a reason beyond wasted work. The finally block, written in the same style as Incluir(), calls sqlConn.Close(). If the check sat inside the try ahead of the connection's creation, that Close would run on a null reference and replace the real error with a NullReferenceException. In the command overload, the check sits inside the try. The catch there only rethrows, so the same exception reaches the caller.

The parameterless Alterar does not repeat the UPDATE text. It creates a connection, builds a command of CommandType.Text on it, opens the connection and hands the command to Alterar(SqlCommand). That overload sets CommandText, clears the parameters, binds them and executes. So there is exactly one UPDATE statement and one place where @ClienteId is bound. The shape otherwise matches Incluir(): the connection lives in a using block, the result goes through a local retorno, the catch rethrows and the finally closes the connection.

For the return value I use ExecuteNonQuery's row count. A batch that only updates has no result set worth reading with ExecuteScalar, and the count answers the question the task asks: was a row changed? For ClienteId 42 with an existing row, Alterar returns 1. For ClienteId 999 with no such row, the statement runs, nothing matches, and Alterar returns 0 without throwing. That lets callers tell a stale id from a successful save. Triggers on the table could in principle add their own counts to the number reported. I expect there are probably none, and the summary simply describes the value as the number of rows SQL Server reports as updated.

The @ClienteId parameter is bound with DbType Int32 rather than String. The seven data columns are forced to String because they are text columns, but the key is numeric. ClienteId is an int member, given that Incluir assigns int.Parse into it. Binding it as a string would make SQL Server convert on comparison, for no gain. The column is referred to as ClienteId, the same name ListarFiltro already uses in its WHERE clause.

Nothing that callers do today changes. Both Incluir overloads keep their signatures, their batch text and their return behaviour. The command overload still assigns ClienteId and the parameterless one still returns the key and leaves ClienteId alone. ListarFiltro is untouched. The additions are new public methods and private helpers, so every existing call keeps compiling and getting what it gets now.

Tests should pin down the following. Insert a client with Nome "Bia", alter the same object's Nome and telefone_celular, and expect Alterar to return 1 and ListarFiltro with that ClienteId to show the new values. Do the same through the command overload inside a transaction, to prove the caller's transaction is used. Call Alterar on an object whose ClienteId is a positive id that does not exist, and expect 0. Call it on an object with ClienteId 0 and expect InvalidOperationException. Finally, a test that sets only Nome on a fresh object carrying an existing id should show the other columns becoming null, which documents the full-overwrite contract.

@@ -4,7 +4,10 @@
  * the new identity. One overload runs on a SqlCommand the caller supplies and stores the identity
  * in ClienteId. The other opens its own connection from the defaultConnection setting and returns
  * the identity instead. ListarFiltro reads rows back through DataBaseAccess and filters on
- * ClienteId only when it is positive.
+ * ClienteId only when it is positive. Alterar overwrites the same seven columns of the row whose
+ * key is ClienteId and returns how many rows SQL Server reports as updated; like Incluir it runs
+ * either on a caller's SqlCommand or on its own connection, and it refuses a ClienteId that is
+ * not positive. Incluir and Alterar bind the column values through one shared method.
  */
 using System;
 using System.Data;
@@ -30,6 +33,33 @@
         {
             this.sa = new SQLAutomator(this, "ksClienteFuncional", "clienteId");
 
+        }
+
+        /// <summary>
+        /// Binds the seven client columns on the given command. Each value goes through
+        /// Util.GetDataValue, then DbType is set to String, replacing whatever type AddWithValue
+        /// inferred from that value. Incluir and Alterar share it so both write the columns the
+        /// same way.
+        /// </summary>
+        private void AdicionarParametros(SqlCommand comm)
+        {
+            comm.Parameters.AddWithValue("@Cartao", Util.GetDataValue(this.Cartao)).DbType = System.Data.DbType.String;
+            comm.Parameters.AddWithValue("@CPF", Util.GetDataValue(this.CPF)).DbType = System.Data.DbType.String;
+            comm.Parameters.AddWithValue("@ddd_fixo", Util.GetDataValue(this.ddd_fixo)).DbType = System.Data.DbType.String;
+            comm.Parameters.AddWithValue("@telefone_fixo", Util.GetDataValue(this.telefone_fixo)).DbType = System.Data.DbType.String;
+            comm.Parameters.AddWithValue("@ddd_celular", Util.GetDataValue(this.ddd_celular)).DbType = System.Data.DbType.String;
+            comm.Parameters.AddWithValue("@telefone_celular", Util.GetDataValue(this.telefone_celular)).DbType = System.Data.DbType.String;
+            comm.Parameters.AddWithValue("@Nome", Util.GetDataValue(this.Nome)).DbType = System.Data.DbType.String;
+        }
+
+        /// <summary>
+        /// An update needs the key of an existing row; 0 and negative ids, which ListarFiltro
+        /// treats as no filter, are refused here instead of silently updating nothing.
+        /// </summary>
+        private void VerificarChave()
+        {
+            if (this.ClienteId <= 0)
+                throw new InvalidOperationException("ClienteId deve ser maior que zero para alterar o cliente.");
         }
 
         /// <summary>
@@ -68,15 +98,8 @@
                 // the same command without clearing would declare @Cartao and the others twice.
                 _comm.Parameters.Clear();
 
-                // Each value goes through Util.GetDataValue, then DbType is set to String,
-                // replacing whatever type AddWithValue inferred from that value.
-                _comm.Parameters.AddWithValue("@Cartao", Util.GetDataValue(this.Cartao)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@CPF", Util.GetDataValue(this.CPF)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@ddd_fixo", Util.GetDataValue(this.ddd_fixo)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@telefone_fixo", Util.GetDataValue(this.telefone_fixo)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@ddd_celular", Util.GetDataValue(this.ddd_celular)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@telefone_celular", Util.GetDataValue(this.telefone_celular)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@Nome", Util.GetDataValue(this.Nome)).DbType = System.Data.DbType.String;
+                // The seven column values are bound by AdicionarParametros, shared with Alterar.
+                AdicionarParametros(_comm);
                 
                 // The scalar identity is converted to text and parsed back to int; a null or
                 // DBNull scalar makes ToString or int.Parse throw before ClienteId is assigned.
@@ -132,19 +155,94 @@
                     };
                     sqlComm.Parameters.Clear();
 
-                    sqlComm.Parameters.AddWithValue("@Cartao", Util.GetDataValue(this.Cartao)).DbType = System.Data.DbType.String;
-                    sqlComm.Parameters.AddWithValue("@CPF", Util.GetDataValue(this.CPF)).DbType = System.Data.DbType.String;
-                    sqlComm.Parameters.AddWithValue("@ddd_fixo", Util.GetDataValue(this.ddd_fixo)).DbType = System.Data.DbType.String;
-                    sqlComm.Parameters.AddWithValue("@telefone_fixo", Util.GetDataValue(this.telefone_fixo)).DbType = System.Data.DbType.String;
-                    sqlComm.Parameters.AddWithValue("@ddd_celular", Util.GetDataValue(this.ddd_celular)).DbType = System.Data.DbType.String;
-                    sqlComm.Parameters.AddWithValue("@telefone_celular", Util.GetDataValue(this.telefone_celular)).DbType = System.Data.DbType.String;
-                    sqlComm.Parameters.AddWithValue("@Nome", Util.GetDataValue(this.Nome)).DbType = System.Data.DbType.String;
+                    AdicionarParametros(sqlComm);
 
                     // Opened only after the parameters are bound, so the connection is held just
                     // for the ExecuteScalar call.
                     sqlConn.Open();
 
                     retorno = int.Parse(sqlComm.ExecuteScalar().ToString());
+                }
+
+                return retorno;
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+            finally
+            {
+                sqlConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Updates the row whose key is ClienteId on the caller's command, so the caller's
+        /// connection and any transaction on it apply, and that connection must already be open.
+        /// Every column that Incluir writes is overwritten with the current member values, so a
+        /// member left null is stored as null. Returns the number of rows SQL Server reports as
+        /// updated: 1 for an existing client, 0 when no row has that key.
+        /// </summary>
+        public int Alterar(SqlCommand _comm)
+        {
+            try
+            {
+                VerificarChave();
+
+                _comm.CommandText = @"
+                       UPDATE ksClienteFuncional
+                          SET Cartao = @Cartao
+                             ,CPF = @CPF
+                             ,ddd_fixo = @ddd_fixo
+                             ,telefone_fixo = @telefone_fixo
+                             ,ddd_celular = @ddd_celular
+                             ,telefone_celular = @telefone_celular
+                             ,Nome = @Nome
+                        WHERE ClienteId = @ClienteId
+                                    ";
+
+                // Cleared for the same reason as in Incluir: the command may carry parameters
+                // from an earlier batch.
+                _comm.Parameters.Clear();
+
+                AdicionarParametros(_comm);
+                _comm.Parameters.AddWithValue("@ClienteId", this.ClienteId).DbType = System.Data.DbType.Int32;
+
+                return _comm.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Opens its own connection and runs the same UPDATE as the overload above, returning the
+        /// number of rows updated. The key is checked before any connection is created.
+        /// </summary>
+        public int Alterar()
+        {
+            VerificarChave();
+
+            SqlConnection sqlConn = null;
+            SqlCommand sqlComm = null;
+            int retorno = 0;
+
+            try
+            {
+                using (sqlConn = new SqlConnection())
+                {
+                    sqlConn.ConnectionString = ConfigurationManager.ConnectionStrings["defaultConnection"].ConnectionString;
+
+                    sqlComm = new SqlCommand
+                    {
+                        CommandType = CommandType.Text,
+                        Connection = sqlConn
+                    };
+
+                    sqlConn.Open();
+
+                    retorno = this.Alterar(sqlComm);
                 }
 
                 return retorno;
